The dialog for creating a variant previews the project name that results from the identifier, but it never says when that name is already in use. The user can confirm a duplicate and only finds out later, after the dialog has closed. The page that opens the dialog should be able to hand over the project names that already exist. When the resulting name matches one of them, regardless of upper or lower case, the dialog should show a warning with an adjustable text and not accept OK or Enter. Callers that hand over no names must see no difference.

The dialog derives a project name from the identifier through the caller's `Zielname` function and shows it in `Zielzeile`. That is the moment when the user could learn that the name is taken, yet nothing in the dialog compares it with anything. `OkErlaubt` asks only whether `QuelleId` is greater than 0 and whether `_bezeichner` contains something other than whitespace. A duplicate name therefore passes as easily as a free one.

`Meldung` looks like a possible answer, because it already puts a warning below the inputs. It is a plain string parameter, though, so the caller sets it from outside. The identifier is held in the dialog's own field while the user types, and the choice goes out through `Geschlossen` at the end. A caller could set `Meldung` after a failed attempt, but it could not easily keep that text in step with each keystroke, and `Meldung` has no influence on `OkErlaubt`.

The check belongs where the name is formed, so the dialog needs the list of names in use. I add a parameter `VorhandeneNamen`, an `IReadOnlyList<string>` that starts as an empty array, in the same way as `Quellen`. A predicate supplied by the caller would be more flexible, but it would be a second foreign function that can throw during rendering, next to `Zielname`. A list is simpler to pass and easier to test.

The name itself is currently computed inside the getter of `Zielzeile`: trim the identifier, return nothing if it is empty or `Zielname` is null, call the function, and treat an exception or a null result as an empty name. The new check needs exactly this value. I move the computation into a private method `BildeZielname` and let `Zielzeile` only format the result. The preview and the comparison then cannot drift apart, and `Zielzeile` returns the same text as before for every input.

`ZielnameBelegt` is the new question: is the resulting name non-empty and contained in `VorhandeneNamen`? I compare with `StringComparer.OrdinalIgnoreCase`. Two projects whose names differ only in case are hard for a user to tell apart, and project names probably end up in places such as file names where case often does not count. Rejecting such a pair in the dialog is the safer side. The comparison is ordinal and not culture-dependent, so the answer does not change with the language of the machine.

Take source 3, the identifier "B2" with a trailing space, a `Zielname` that turns "B2" into "P-B2", and an existing project "P-B2". Under the present lines `Zielzeile` reads "Neuer Projektname: P-B2", `OkErlaubt` is true, and the dialog reports the choice with no remark. Under the new lines the preview reads the same, but `ZielnameBelegt` is true, the banner says "Ein Projekt mit dem Namen P-B2 gibt es bereits. Bitte wählen Sie einen anderen Bezeichner.", and `OkErlaubt` is false. If the same function turns "b2" into "P-b2", the result is also blocked, because case is ignored. With "B3" the name "P-B3" is free, no banner appears, and OK is available.

When no names are passed, `ZielnameBelegt` returns false before it forms the name. `OkErlaubt` then yields what it yields today and causes no extra call of `Zielname`. This matters because the overview page already opens this dialog, and it has to keep working unchanged until it passes its project names. When names are passed, the function runs a few more times per render, since both the banner and `OkErlaubt` ask the question. Building a name is probably a cheap string operation, so I do not store the result in a field that would need to be kept current.

If `Zielname` is missing, throws or returns null, there is no name to compare. `BildeZielname` then gives an empty string, and `ZielnameBelegt` stays false even if the list happens to contain an empty entry. OK remains possible in that case, as it is today. I do not want a failing preview to lock the user out of the dialog, and reporting a conflict for an unknown name would be wrong.

The warning text becomes the parameter `BelegtFormat`, with `{0}` for the name, following the pattern of `ZielnameFormat`. I decide whether OK is blocked from the boolean and not from the formatted text, so an empty format cannot silently switch the check off. The banner uses `Warnbanner` with `WarnStufe.Warnung`, just like the one for `Meldung`, and stands directly before it. Both can appear together, since they may say different things.

The render method passes explicit sequence numbers, and Blazor expects them to follow the order in the source. The new banner sits between the preview line, which ends at 28, and the `Meldung` banner, which starts at 29. I give the new banner 29 to 31 and shift the numbers after it by three, so the save bar ends at 39. Reusing or skipping back in the numbers would compile, but it would make the comparison of render trees less reliable.

Enter needs no logic of its own, because `BeiTaste` already consults `OkErlaubt` before it calls `BeiErgebnis`. Only its comment becomes incomplete, since Enter now also does nothing when the name is taken. The class summary, the comment on `OkErlaubt`, the comment at the save bar and the overview at the top of the file need the same addition. Escape still leads to `BeiErgebnis(false)`, so the user can always leave the dialog. The list is a snapshot, so whoever creates the project should still check the name at that point.

A test should render the dialog with a source, a `Zielname` and one existing name. It should pin down that a matching identifier shows the banner and makes `OkErlaubt` false, that a match differing only in case does the same, and that pressing Enter then does not invoke `Geschlossen`. It should also show that changing the identifier to a free name removes the banner and allows OK again. Two further cases protect existing behaviour: an empty list leaves `OkErlaubt` true for a valid input, and a throwing `Zielname` with a filled list neither breaks rendering nor blocks OK.

@@ -3,11 +3,12 @@
  * reports the choice through Geschlossen, or null when cancelled. The chosen source and the typed
  * identifier live in the component's own fields. They are seeded once from the parameters and then
  * updated by the child fields' change callbacks. Each change re-renders the dialog, which
- * recomputes the preview and the OK state. The OK, Enter and close-cross paths all meet in
- * BeiErgebnis.
+ * recomputes the preview, the check against the existing project names and the OK state. The OK,
+ * Enter and close-cross paths all meet in BeiErgebnis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,8 @@
 namespace EPOS.UI.Dialoge.Berichte;
 /// <summary>«Variante anlegen»: wählt die Quelle und den Bezeichner einer neuen Variante und zeigt den
 /// daraus entstehenden Projektnamen. «Variante anlegen» (oder Enter) gibt die Wahl zurück, sobald
-/// Quelle und Bezeichner gesetzt sind; «Abbrechen» (oder Escape) schließt ohne Wahl.</summary>
+/// Quelle und Bezeichner gesetzt sind und der Projektname noch frei ist; «Abbrechen» (oder Escape)
+/// schließt ohne Wahl.</summary>
 public class VarianteAnlegenDialog : ComponentBase
 {
     private ElementReference _wurzel;
@@ -37,6 +39,11 @@
     [Parameter] public int? VorgabeQuelle { get; set; }
     /// <summary>Bildet aus dem Bezeichner den Zielnamen.</summary>
     [Parameter] public Func<string, string>? Zielname { get; set; }
+    /// <summary>Die bereits vergebenen Projektnamen; ist die Liste leer, entfällt die Prüfung.</summary>
+    [Parameter] public IReadOnlyList<string> VorhandeneNamen { get; set; } = Array.Empty<string>();
+    /// <summary>Das Muster der Warnung bei vergebenem Projektnamen; {0} ist der Zielname.</summary>
+    [Parameter] public string BelegtFormat { get; set; } =
+        "Ein Projekt mit dem Namen {0} gibt es bereits. Bitte wählen Sie einen anderen Bezeichner.";
     /// <summary>Eine Warnung unter den Eingaben.</summary>
     [Parameter] public string Meldung { get; set; } = "";
     /// <summary>Ein Hinweis über den Eingaben.</summary>
@@ -59,9 +66,9 @@
     public string Bezeichner => _bezeichner;
     /// <summary>
     /// A blank or whitespace-only identifier blocks OK; the stored value keeps its spaces until
-    /// BeiErgebnis trims it.
-    /// </summary>
-    public bool OkErlaubt => QuelleId > 0 && !string.IsNullOrWhiteSpace(_bezeichner);
+    /// BeiErgebnis trims it. A resulting project name that is already taken blocks OK as well.
+    /// </summary>
+    public bool OkErlaubt => QuelleId > 0 && !string.IsNullOrWhiteSpace(_bezeichner) && !ZielnameBelegt;
 
     /// <summary>Die Zeile mit dem entstehenden Projektnamen; leer, solange kein Bezeichner oder kein
     /// Zielname vorliegt.</summary>
@@ -69,19 +76,42 @@
     {
         get
         {
-            // The preview uses the trimmed identifier, the same form that BeiErgebnis returns.
-            string bezeichner = (_bezeichner ?? "").Trim();
-            if (bezeichner.Length == 0 || Zielname is null)
-                return "";
-            string name;
-            // Any exception from the caller's name function, or a null result, yields no preview
-            // line instead of breaking rendering.
-            try { name = Zielname(bezeichner) ?? ""; }
-            catch { name = ""; }
+            string name = BildeZielname();
             // For example, if Zielname turns "B2" into "P-B2", the line reads "Neuer Projektname:
             // P-B2".
             return name.Length == 0 ? "" : string.Format(ZielnameFormat, name);
         }
+    }
+
+    /// <summary>Ob der entstehende Projektname schon vergeben ist; Groß- und Kleinschreibung zählen
+    /// dabei nicht.</summary>
+    public bool ZielnameBelegt
+    {
+        get
+        {
+            // Without existing names there is nothing to compare, so Zielname is not called.
+            if (VorhandeneNamen.Count == 0)
+                return false;
+            string name = BildeZielname();
+            // An unknown name is never reported as taken.
+            return name.Length > 0 && VorhandeneNamen.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The resulting project name, shared by the preview and the check against the existing names;
+    /// empty when there is no identifier or no usable name.
+    /// </summary>
+    private string BildeZielname()
+    {
+        // The name is built from the trimmed identifier, the same form that BeiErgebnis returns.
+        string bezeichner = (_bezeichner ?? "").Trim();
+        if (bezeichner.Length == 0 || Zielname is null)
+            return "";
+        // Any exception from the caller's name function, or a null result, yields an empty name
+        // instead of breaking rendering.
+        try { return Zielname(bezeichner) ?? ""; }
+        catch { return ""; }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -147,20 +177,28 @@
             builder.AddComponentParameter(28, "Text", Zielzeile);
             builder.CloseComponent();
         }
-        if (!string.IsNullOrEmpty(Meldung))
+        if (ZielnameBelegt)
         {
             builder.OpenComponent<Warnbanner>(29);
             builder.AddComponentParameter(30, "Stufe", WarnStufe.Warnung);
-            builder.AddComponentParameter(31, "Text", Meldung);
-            builder.CloseComponent();
-        }
-
-        builder.OpenComponent<SpeichernLeiste>(32);
-        builder.AddComponentParameter(33, "OkText", OkText);
-        builder.AddComponentParameter(34, "AbbrechenText", AbbrechenText);
-        // The OK button's enabled state is recomputed on every render from the current fields.
-        builder.AddComponentParameter(35, "OkErlaubt", OkErlaubt);
-        builder.AddComponentParameter(36, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
+            builder.AddComponentParameter(31, "Text", string.Format(BelegtFormat, BildeZielname()));
+            builder.CloseComponent();
+        }
+        if (!string.IsNullOrEmpty(Meldung))
+        {
+            builder.OpenComponent<Warnbanner>(32);
+            builder.AddComponentParameter(33, "Stufe", WarnStufe.Warnung);
+            builder.AddComponentParameter(34, "Text", Meldung);
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<SpeichernLeiste>(35);
+        builder.AddComponentParameter(36, "OkText", OkText);
+        builder.AddComponentParameter(37, "AbbrechenText", AbbrechenText);
+        // The OK button's enabled state is recomputed on every render from the current fields and
+        // the existing project names.
+        builder.AddComponentParameter(38, "OkErlaubt", OkErlaubt);
+        builder.AddComponentParameter(39, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -202,7 +240,7 @@
 
     /// <summary>
     /// Enter is filtered here as well as in BeiErgebnis, so it does nothing while the inputs are
-    /// incomplete.
+    /// incomplete or the resulting project name is already taken.
     /// </summary>
     private Task BeiTaste(KeyboardEventArgs e) => e.Key switch
     {
